When a PVS project is saved with a budget-structure row, the save stops at the first code that is missing from its code list. The message names only that code. If the paragraph and the source are both wrong, the user corrects one, saves again, and only then learns about the other. With five codes in a row this can repeat several times. One failed save should tell the user about every unknown code in the row, in the usual order. When only one code is unknown, the message should read exactly as it does today. An unknown code must still prevent the save.

The structure row carries five codes, and each goes through idPodleKodu, which looks it up in its own code list and returns an id. The five calls sit inside five consecutive skladba.Add statements, so they run strictly in order: paragraph, item, source, purpose, purpose mark. When a lookup returns no rows, idPodleKodu throws an OnlyMessageBoxException on the spot, with a text built from that one code.

That immediate throw is the cause of the awkwardness. The exception leaves idPodleKodu and the calling method at once, so the codes after the bad one are never looked up. The message is correct but incomplete, and nothing in it hints that more may be wrong. The user finds the remaining mistakes one save at a time.

Take a row with paragraph 9999, item 5169, source 77 and the last two codes empty, and suppose that only 5169 exists in its list. Today the save ends with "Rozpočtová skladba: neznámý kód paragraf '9999'." and the source is not even checked. After the change all three filled codes are looked up and the message is "Rozpočtová skladba: neznámé kódy paragraf '9999', zdroj '77'." The user can correct both in one go.

The most direct solution is to let idPodleKodu note an unknown code instead of throwing, and to let the method that translates the whole row decide once all five are done. I pass a list of strings into each call. An unknown code adds its description and its quoted value to that list, and the caller throws once if the list is not empty. The list fills in call order, so the message names the codes in the order in which they are checked today.

I could instead keep the throw and wrap each of the five calls in a try and catch that gathers the messages. That would use exceptions for an ordinary result, and it would leave me joining five complete sentences that all repeat the same opening words. It could also swallow an OnlyMessageBoxException that the query itself raises for some other reason. A plain list avoids all of that and keeps real failures separate from unknown codes.

The delicate point is what idPodleKodu returns for an unknown code once it no longer throws. It has to return something, and DBGuid.Null is the natural value, but that is already the mark for a code that was left empty. If the two were ever mixed up, a mistyped source would be treated as no source at all, and the project could be linked to the wrong balance or get a new one without a source. That would be far worse than an incomplete message.

For that reason the check stands directly after the fifth lookup, before the search parameters are even created. If anything was noted, the method throws there, so an ambiguous DBGuid.Null never gets as far as the search. From that point on, DBGuid.Null in the dictionary again means only that the code was empty. I say this in the comment above the dictionary and again at the return in idPodleKodu, because a later change could easily break the rule by moving the check further down.

The single-code message deserves care, because it is the common case and should not change. With item 5169 valid, source 77 unknown and the rest empty, the present text is "Rozpočtová skladba: neznámý kód zdroj '77'." The new text is the same character for character, since a count of one keeps the singular wording. Only two or more codes switch to the plural "neznámé kódy" and are separated by commas. A small helper builds the text, which keeps the choice of wording out of the translation method.

Empty codes keep their present handling: idPodleKodu returns DBGuid.Null for them before any query and adds nothing to the list. A row with every code empty therefore reports nothing and goes on to the balance search as it does now. A code that several rows of a code list carry still resolves to the first of them. That is a separate question from unknown codes, and I leave it alone.

There is one small difference in what runs. A row with an early unknown code now costs the remaining lookups as well, at most four more queries, and only on a save that is going to fail anyway. It also means that if one of those later queries fails for a technical reason, that error surfaces instead of the unknown-code message. I accept this, because a failing query is the more serious problem and should not be hidden. A row whose codes are all known runs the same lookups in the same order as today.

Nothing changes for callers. SaveAll keeps its signature, so the proxy that invokes it by name, or calls it directly on the object, works as before. The exception type is also the same, so whatever presents OnlyMessageBoxException to the user should need no adjustment, apart from probably showing a somewhat longer line. The exception is still thrown inside the save, so the rollback described in the header still applies. The header and the summary of SaveAll both need a sentence, because the header speaks of a single unknown code stopping the save.

A test should pin down four cases. Two unknown codes with a valid one between them must both appear, in order, with the plural wording. One unknown code must give today's exact text. An empty code next to an unknown one must not be named. Most important, when any code is unknown, no balance may be created and the project must stay unsaved, because that is what guards against an unknown code slipping through as an empty one.

@@ -3,8 +3,9 @@
  * supplied, the project is first linked to a balance of its project that has exactly that
  * structure. The five codes of the row (paragraph, item, source, purpose, purpose mark) are each
  * turned into a code-list id. Existing balances of the project are searched with those ids, and a
- * new balance is created only when none matches. An unknown code stops the save with a message,
- * and everything is rolled back.
+ * new balance is created only when none matches. All five codes are checked before the balances
+ * are searched. If any of them are unknown, the save stops with one message that names every
+ * unknown code, and everything is rolled back.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,11 @@
         /// <summary>
         /// Ulozi projekt PVS v jedne transakci. S vybranou radkou rozpoctove skladby (ikBilance) jej
         /// napoji na bilanci projektu s touto skladbou; kdyz ji projekt jeste nema, bilanci zalozi.
+        /// Nezname kody skladby ulozeni zastavi; zprava je vyjmenuje vsechny najednou.
         /// </summary>
+        /// <exception cref="OnlyMessageBoxException">
+        /// Nektery z vyplnenych kodu skladby neni ve svem ciselniku.
+        /// </exception>
         [MethodSingl]
         public void SaveAll(cProjektPvs busObject, IK_Bilance ikBilance)
         {
@@ -57,13 +62,22 @@
         {
             DBGuid sId = pv.SessionId;
             // The keys are the column names of the _eBilance result and match the cBilance
-            // properties set below; DBGuid.Null marks a code that was left empty.
+            // properties set below; DBGuid.Null marks a code that was left empty. An unknown code
+            // also comes back as DBGuid.Null, but it stops the save before the values are used.
             Dictionary<string, DBGuid> skladba = new Dictionary<string, DBGuid>();
-            skladba.Add("eKodyOdvetvoveTrideni_id", idPodleKodu("_eKodyOdvetvoveTrideni", "kodOdvetvi", ik.Paragraf, "paragraf", sId));
-            skladba.Add("eKodyDruhoveTrideni_id", idPodleKodu("_eKodyDruhoveTrideni", "kodPolozky", ik.Polozka, "položka", sId));
-            skladba.Add("cRSPKodyZdroj_id", idPodleKodu("cRSPKodyZdroj", "kod", ik.Zdroj, "zdroj", sId));
-            skladba.Add("cRSPKodyUcel_id", idPodleKodu("cRSPKodyUcel", "kod", ik.Ucel, "účel", sId));
-            skladba.Add("eKodyUcelovyZnak_id", idPodleKodu("_eKodyUcelovyZnak", "kodUcelovyZnak", ik.UcelovyZnak, "účelový znak", sId));
+            // Filled by idPodleKodu with every code that is missing from its code list.
+            List<string> neznameKody = new List<string>();
+            skladba.Add("eKodyOdvetvoveTrideni_id", idPodleKodu("_eKodyOdvetvoveTrideni", "kodOdvetvi", ik.Paragraf, "paragraf", sId, neznameKody));
+            skladba.Add("eKodyDruhoveTrideni_id", idPodleKodu("_eKodyDruhoveTrideni", "kodPolozky", ik.Polozka, "položka", sId, neznameKody));
+            skladba.Add("cRSPKodyZdroj_id", idPodleKodu("cRSPKodyZdroj", "kod", ik.Zdroj, "zdroj", sId, neznameKody));
+            skladba.Add("cRSPKodyUcel_id", idPodleKodu("cRSPKodyUcel", "kod", ik.Ucel, "účel", sId, neznameKody));
+            skladba.Add("eKodyUcelovyZnak_id", idPodleKodu("_eKodyUcelovyZnak", "kodUcelovyZnak", ik.UcelovyZnak, "účelový znak", sId, neznameKody));
+
+            // Past this point an unknown code would look like an empty one and could lead to a wrong
+            // balance, so the save stops here, once all five codes have been checked. The exception
+            // makes SaveAll roll back.
+            if (neznameKody.Count > 0)
+                throw new OnlyMessageBoxException(zpravaNeznameKody(neznameKody));
 
             Hashtable parametry = new Hashtable();
             parametry.Add("eProjekt_id", pv.EProjekt_id.ToString());
@@ -99,17 +113,37 @@
             return (DBGuid)bilance.ID;
         }
 
-        private static DBGuid idPodleKodu(string sqlObjectName, string sloupec, string kod, string popis, DBGuid sId)
+        /// <summary>
+        /// Sestavi zpravu o neznamych kodech skladby. Polozky seznamu jsou popisy s kodem
+        /// v apostrofech a ve zprave zustanou ve stejnem poradi.
+        /// </summary>
+        private static string zpravaNeznameKody(List<string> neznameKody)
         {
-            // An empty code means that part of the structure is not used; no lookup is made.
+            // A single unknown code has the singular wording; several are listed after the plural.
+            string uvod = neznameKody.Count == 1 ? "neznámý kód " : "neznámé kódy ";
+            return "Rozpočtová skladba: " + uvod + string.Join(", ", neznameKody.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Vrati id kodu z ciselniku. Prazdny kod da DBGuid.Null; neznamy kod take, ale navic se
+        /// zapise do seznamu neznameKody, ktery musi volajici zkontrolovat.
+        /// </summary>
+        private static DBGuid idPodleKodu(string sqlObjectName, string sloupec, string kod, string popis, DBGuid sId, List<string> neznameKody)
+        {
+            // An empty code means that part of the structure is not used; no lookup is made and the
+            // code does not count as unknown.
             if (string.IsNullOrEmpty(kod))
                 return DBGuid.Null;
             Hashtable parametry = new Hashtable();
             parametry.Add(sloupec, kod);
             DataTable tabulka = cBaseDataCommunication.VratTabulkuZSQL(sqlObjectName, sId, null, parametry);
-            // The code is not in the code list; the exception makes SaveAll roll back.
+            // The code is not in the code list. It is only noted here, so that the remaining codes
+            // are still checked; the caller must throw before it uses the returned DBGuid.Null.
             if (tabulka.Rows.Count == 0)
-                throw new OnlyMessageBoxException("Rozpočtová skladba: neznámý kód " + popis + " '" + kod + "'.");
+            {
+                neznameKody.Add(popis + " '" + kod + "'");
+                return DBGuid.Null;
+            }
             // If several rows carry the code, the first one's id is used.
             return (DBGuid)tabulka.Rows[0]["id"].ToString();
         }
